A HEAD answer for a stored blob says how long the blob is, when it last changed and which entity tag it has, but our code only hands back the length and drops the rest. A caller that wants to know whether a blob is still the one it saw earlier has no way to ask. Make the length, modification time and entity tag available together from a single request, with a missing blob clearly distinguishable from an existing one. Existing existence and length checks must keep their signatures and results, including -1 for a missing blob.

The length lookup sends a signed HEAD request and, on a 200, returns response.Content.Headers.ContentLength.Value and nothing else. Once that statement runs, the response is disposed and the other headers go with it. A HEAD answer normally also carries Last-Modified and ETag, which are the two values that tell one state of a blob from another, so the request is already paid for and most of what it brings back is lost.

The cause is the return type. A Task<long> has room for one number, and the method already uses that number for two meanings, with -1 standing for absence and anything from 0 up standing for a real length. There is no space left in it for a date or a tag, so the information has to travel in something wider than a long.

I could write separate methods for the modification time and the entity tag, each shaped like the length lookup. I decide against that, because a caller needing all three values would then send three requests, and the blob may be overwritten between them. The length could belong to one upload and the tag to the next. Reading everything from one response removes that risk, and it is the main reason to return the values as a group.

So I introduce a small nested type, BlobInfo, with three readonly fields, and a GetBlobInfoAsync method that returns it. Nesting keeps the type next to the only code that creates it and avoids putting another general name in the namespace. Readonly fields set through the constructor suit a value that describes one answer at one moment.

The body that now serves the length lookup is almost exactly what GetBlobInfoAsync needs: same key resolution, same send, same order of status checks. I therefore let that body become the new method and make GetBlobContentLengthAsync a thin caller of it. Leaving the old body in place and writing a second one beside it would mean two copies of the same status mapping for the same header, and they could drift apart.

For a missing blob the new method returns null. I prefer that to a BlobInfo whose length is -1, because such an object would still have to say something about its date and its tag, and a careless reader could use it as if the blob were there. GetBlobContentLengthAsync turns null back into -1, so its contract holds, and the comment explaining why -1 differs from 0 moves to the place where that translation now happens.

Take a 200 answer with Content-Length 2048, Last-Modified Wed, 01 May 2024 10:00:00 GMT and ETag "abc123". Today the length lookup returns 2048 and the date and tag are gone. Afterwards GetBlobInfoAsync returns an object with ContentLength 2048, LastModified at that instant and an ETag whose Tag is "abc123" with its quotes, while GetBlobContentLengthAsync still returns 2048. With a 404, today's result is -1; afterwards the new method gives null and the length method still gives -1. An existing blob of zero bytes gives 0 before and after, since it produces an object and not null.

The remaining status codes need the same care. A 403 makes EnsureSuccessStatusCode throw HttpRequestException now, and it does so afterwards from the same position. A 204 passes that call and falls to the final return, which yields -1 today; it becomes null in the new method and therefore -1 again in the length method. Treating such a code as not found is debatable, but it is the documented behaviour in the header comment, and changing it would alter results that callers already get, so I leave it alone.

The three values are not equally certain to be present. The length keeps its .Value access, so a 200 for which the header property is null still throws InvalidOperationException, as the length lookup does today. The date and the tag are extra information, and failing a size query because one of them is absent would break a caller that works now. Both are allowed to be null, and the comments on the fields say so. The header classes also report null for a value they cannot parse, such as an entity tag sent without quotes, so null means no usable header and not strictly no header.

I expose the tag as EntityTagHeaderValue and not as a string. The property on the response already has that type, it keeps the weak marker apart from the tag text, and handing it on directly avoids deciding here whether the quotes should be stripped. It needs one more using directive, for System.Net.Http.Headers. The date stays a DateTimeOffset?, again just as the content headers supply it, so no time zone conversion creeps in.

I know of a size command that awaits GetBlobContentLengthAsync into a long, and of an upload and an existence command that await ExistsBlobAsync. The name, parameters and return type of the length method stay as they are, so the first compiles and behaves as before. I leave the existence check alone: it answers a yes or no question, and routing it through the new method would make it depend on a length that it has no use for. The header comment says that both public methods resolve the key themselves, which stops being true, so it has to describe the new arrangement.

A test should feed a client with a stub message handler and pin a few things. A 200 with all three headers must fill all three fields, and a 200 with only a length must give null for the date and the tag without throwing. A 404 must give null from the new method and -1 from the length method, and a zero-length blob must give 0. A count of the requests reaching the handler is worth asserting too: one successful call to either method should reach it once, since a single answer for all the values is the point of the work.

@@ -1,13 +1,16 @@
 /*
- * Checks a Tencent COS blob with a signed HEAD request, either to report whether it exists or to
- * return its length. Both public methods resolve the key against the client's base address and
- * hand a request factory to SendRequestWithRetries. A 404 maps to a not-found value and a 200 to a
+ * Checks a Tencent COS blob with a signed HEAD request, to report whether it exists, to return its
+ * length, or to return its length, modification time and entity tag from one response. The length
+ * method takes its value from the latter; the other two methods resolve the key against the
+ * client's base address and hand a request factory to SendRequestWithRetries. A 404 maps to a
+ * not-found value, which is false, -1 or null depending on the method, and a 200 to a
  * found result. Other non-success codes throw through EnsureSuccessStatusCode, while other 2xx
  * codes fall through to the not-found value.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +18,27 @@
 {
     internal static class TencentHeadObject
     {
+        // What one HEAD response says about a blob. All the values come from the same response,
+        // so they describe the same state of the blob.
+        internal class BlobInfo
+        {
+            internal readonly long ContentLength;
+            // Null when the response has no usable Last-Modified header.
+            internal readonly DateTimeOffset? LastModified;
+            // Null when the response has no usable ETag header.
+            internal readonly EntityTagHeaderValue ETag;
+
+            internal BlobInfo(
+                long contentLength,
+                DateTimeOffset? lastModified,
+                EntityTagHeaderValue eTag)
+            {
+                ContentLength = contentLength;
+                LastModified = lastModified;
+                ETag = eTag;
+            }
+        }
+
         internal static async Task<bool>ExistsBlobAsync(
             string blobKey,
             byte[] signKey,
@@ -52,6 +76,26 @@
             TencentClient tencentClient,
             CancellationToken cancellationToken)
         {
+            BlobInfo blobInfo = await GetBlobInfoAsync(
+                blobKey,
+                signKey,
+                signKeyTime,
+                tencentClient,
+                cancellationToken);
+
+            // A missing blob yields -1 instead of an exception, so callers can tell absence
+            // apart from a zero-length blob, which returns 0.
+            return blobInfo == null ? -1 : blobInfo.ContentLength;
+        }
+
+        // Returns null when the blob does not exist.
+        internal static async Task<BlobInfo> GetBlobInfoAsync(
+            string blobKey,
+            byte[] signKey,
+            string signKeyTime,
+            TencentClient tencentClient,
+            CancellationToken cancellationToken)
+        {
             Uri blobUri = new Uri(tencentClient.HttpClient.BaseAddress, blobKey);
 
             using (HttpResponseMessage response = await SendRequestWithRetries.SendAsync(
@@ -63,14 +107,15 @@
                     cancelToken),
                 cancellationToken))
             {
-                // A missing blob yields -1 instead of an exception, so callers can tell absence
-                // apart from a zero-length blob, which returns 0.
                 if (response.StatusCode == HttpStatusCode.NotFound)
-                    return -1;
+                    return null;
                 if (response.StatusCode == HttpStatusCode.OK)
-                    return response.Content.Headers.ContentLength.Value;
+                    return new BlobInfo(
+                        response.Content.Headers.ContentLength.Value,
+                        response.Content.Headers.LastModified,
+                        response.Headers.ETag);
                 response.EnsureSuccessStatusCode();
-                return -1;
+                return null;
             }
         }
 
